A stock row on the home price list keeps its price change and its percentage change as two separate texts, and a flag says which one is on show. A view therefore needs two overlapping labels with opposite visibility, and neither text says whether the price rose or fell unless the feed put a sign in it.

Give the row one bindable change text that follows the flag and refreshes whenever anything it depends on changes. Let callers opt in to a leading plus or minus on it, off by default. The existing properties must keep their present values.

The row holds ChangePrice and ChangePricePct as two independent strings, and IsVisibleChange chooses between them only indirectly, through its inverse IsVisibleChangePct. Nothing on the row says "this is the change text to show right now". Each view that wants the toggle has to declare two labels, bind each to its own string, and bind the two visibility flags so that one label hides while the other appears.

That works, but it puts a decision about the row into the layout, and every template that shows the row has to repeat it. A cell that wants to do anything with the visible text, such as size itself to it or read it aloud, has to repeat the choice as well. The class already has all the inputs, so it is the natural place to make the choice once.

The second gap is direction. The strings are stored exactly as they are set. If a price falls and the feed delivers an unsigned "0.5", the row shows "0.5", and only UpDown knows that it was a fall. UpDown currently feeds a colour, and colour alone is a weak signal for some readers. A plus or minus in the text would carry the same information without relying on it.

So I want a computed string, ChangeDisplay, next to IsVisibleChangePct. It returns ChangePrice while IsVisibleChange is true and ChangePricePct otherwise, which is the same split that the two flags already express. A separate bindable flag, IsSignShown, decides whether a sign is added. It is a plain bool with no initial value, so it starts false and a row that nobody configures gets the chosen text untouched.

The obvious alternative is to put the sign into ChangePrice itself, in its setter. I do not want that. ChangePriceValue parses ChangePrice, and a leading plus would then go through the number helper, whose handling of it I would have to check. It would also change what existing bindings to ChangePrice display. A value converter in the view is the other candidate, but it would need several inputs at once, and the row is already built around computed properties that notify.

The sign comes from UpDown, because that is the row's own statement of direction. The comment on the colour mapping says that "u" gives the rise colour, so "u" becomes a plus. I treat "c" as a rise too, and "d" and "f" as falls. I infer that these are the ceiling, down and floor codes used by the same colour mapping, and it is worth checking them against it during review. Every other value, including "r", null and empty, gives no sign. That is the cautious answer, since an unknown code should not claim a direction.

I considered taking the sign from ChangePriceValue instead. It only helps when the string is already negative, and in that case the text carries its minus anyway. For an unsigned "0.5" on a falling stock the parsed number is presumably positive, so it would produce the wrong sign. UpDown is the better source.

The feed may also send text that is already signed, or a placeholder such as "--". Adding a sign blindly would give "--0.5" or "+--". The rule I settle on is that a sign is added only when the trimmed text begins with a digit. Anything that begins with a minus, a plus, a dash or a letter is returned as it was set. A text such as ".5" also stays unsigned under this rule; I accept that, as it is safer than guessing at punctuation.

Take a row with ChangePrice "0.5", ChangePricePct "1.25%", UpDown "d" and IsVisibleChange true. Today the view must pick the label bound to ChangePrice, and it reads "0.5". With the new property, ChangeDisplay is "0.5" while IsSignShown is false and "-0.5" once it is true. Setting IsVisibleChange to false turns it into "-1.25%" with no second label involved. The percent sign is simply whatever the string contained; I neither add nor remove one.

Now take ChangePrice "-0.5" with the same code and the sign switched on. The first character is not a digit, so ChangeDisplay stays "-0.5" and the minus is not doubled. If ChangePrice is null, ChangeDisplay is null, and whitespace comes back as the same whitespace, so an empty cell never shows a lone plus. Trimming happens only on the path that adds a sign: " 0.5" with code "u" becomes "+0.5", while with the flag off the leading space survives.

Notifications are the part that is easiest to get wrong. ChangeDisplay has no backing field, so a bound label only refreshes if the setters of its inputs say so. There are five inputs: ChangePrice, ChangePricePct, IsVisibleChange, UpDown and IsSignShown. The first two setters are single SetProperty calls today and need a body that also raises ChangeDisplay. IsVisibleChange and UpDown already raise one derived property each, so a second call there fits the existing pattern.

I keep those raises unconditional, as the neighbouring setters do. The cost is an occasional refresh when the same value is set again, or when the string that is not on show changes. Narrowing it would mean testing the return value of SetProperty and the current mode in some setters but not in others, and a missed refresh is worse than a spare one. The order is safe too: SetProperty has stored the value before ChangeDisplay is raised, so a listener that reads the text straight away gets the new one.

Compatibility looks simple. No existing property changes its value, type or name, and ChangePrice keeps its raw text, so ChangePriceValue parses the same input as before. The only thing an existing listener can notice is an additional PropertyChanged event carrying the new name. In OverviewPageViewModel the name StockPriceHomeDto serves only as a lambda parameter for a StockPriceMW, so that command is not affected. The comment at the top of the file lists which setters raise what, so it has to cover the new text as well.

A test should pin the choice between the two strings for both values of IsVisibleChange, with the sign off and on. It should go through "c", "u", "r", "d", "f", null and an unlisted code, and cover an already signed text, a "--" placeholder, null and whitespace. It should also subscribe to PropertyChanged and check that each of the five setters announces ChangeDisplay, because a forgotten one would show up only as a stale cell on screen.

@@ -1,9 +1,11 @@
 /*
- * Holds one stock row of a home price list as bindable strings, plus a colour and visibility flags
- * derived from them. Setters go through SetProperty so bound views refresh. The UpDown and
- * IsVisibleChange setters also raise change notifications for ChangeColor and IsVisibleChangePct,
- * because those getters have no backing field and would otherwise never notify. ChangePriceValue
- * is parsed from ChangePrice on each read and raises no notification of its own.
+ * Holds one stock row of a home price list as bindable strings, plus a colour, a change text and
+ * visibility flags derived from them. Setters go through SetProperty so bound views refresh. The
+ * UpDown and IsVisibleChange setters also raise change notifications for ChangeColor and
+ * IsVisibleChangePct, because those getters have no backing field and would otherwise never notify.
+ * ChangeDisplay is computed in the same way from ChangePrice, ChangePricePct, IsVisibleChange,
+ * UpDown and IsSignShown, so each of those five setters raises it. ChangePriceValue is parsed from
+ * ChangePrice on each read and raises no notification of its own.
  */
 using System;
 using Prism.Mvvm;
@@ -27,6 +29,7 @@
         #region Declares
 
         private bool _isVisibleChange;
+        private bool _isSignShown;
         private string _totalQtty;
         private string _changePricePct;
         private string _changePrice;
@@ -63,7 +66,11 @@
         public string ChangePrice
         {
             get => _changePrice;
-            set => SetProperty(ref _changePrice, value);
+            set
+            {
+                SetProperty(ref _changePrice, value);
+                RaisePropertyChanged(nameof(ChangeDisplay));
+            }
         }
 
         /// <summary>
@@ -75,7 +82,11 @@
         public string ChangePricePct
         {
             get => _changePricePct;
-            set => SetProperty(ref _changePricePct, value);
+            set
+            {
+                SetProperty(ref _changePricePct, value);
+                RaisePropertyChanged(nameof(ChangeDisplay));
+            }
         }
 
         public string TotalQtty
@@ -91,6 +102,7 @@
             {
                 SetProperty(ref _isVisibleChange, value);
                 RaisePropertyChanged(nameof(IsVisibleChangePct));
+                RaisePropertyChanged(nameof(ChangeDisplay));
             }
         }
 
@@ -100,6 +112,47 @@
         /// </summary>
         public bool IsVisibleChangePct => !IsVisibleChange;
 
+        /// <summary>
+        /// When true, ChangeDisplay gets a leading plus or minus that follows UpDown. It starts
+        /// false, and ChangeDisplay then repeats the chosen text exactly as it was set.
+        /// </summary>
+        public bool IsSignShown
+        {
+            get => _isSignShown;
+            set
+            {
+                SetProperty(ref _isSignShown, value);
+                RaisePropertyChanged(nameof(ChangeDisplay));
+            }
+        }
+
+        /// <summary>
+        /// The change text to show right now: ChangePrice while IsVisibleChange is true, otherwise
+        /// ChangePricePct. A single label bound to it needs neither visibility flag.
+        /// </summary>
+        public string ChangeDisplay
+        {
+            get
+            {
+                var text = IsVisibleChange ? ChangePrice : ChangePricePct;
+
+                if (!IsSignShown || string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                var trimmed = text.Trim();
+
+                // Text that already has a sign, or is a placeholder such as "--", stays as it is.
+                if (!char.IsDigit(trimmed[0]))
+                {
+                    return text;
+                }
+
+                return ChangeSign + trimmed;
+            }
+        }
+
         public string UpDown
         {
             get => _upDown;
@@ -107,6 +160,31 @@
             {
                 SetProperty(ref _upDown, value);
                 RaisePropertyChanged(nameof(ChangeColor));
+                RaisePropertyChanged(nameof(ChangeDisplay));
+            }
+        }
+
+        /// <summary>
+        /// Maps the one-letter UpDown code to the sign used by ChangeDisplay. "r", null, empty or
+        /// any unlisted code gives no sign, so an unknown code never claims a direction.
+        /// </summary>
+        private string ChangeSign
+        {
+            get
+            {
+                switch (UpDown)
+                {
+                    case "c":
+                    case "u":
+                        return "+";
+
+                    case "d":
+                    case "f":
+                        return "-";
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
